Tests that need to finish a whole Arcade level have to call the single-wave win helper over and over, and repeat the wave count they passed when building the scene. The scene should remember that count and offer one step that wins a full level from its first wave.

Build takes a `waves` argument and fills every WaveContainer with that many wave prefabs. It then forgets the number. The scene object offers WinWave, which launches the ball and waits for the score to rise, and Settle, which lets the dying wave go and the next one (or the popup) come. To play through a level, a test has to repeat WinWave and Settle itself, and it has to know how many waves the level holds. That count lives only in the arguments the test passed to Launch or Build. If the two drift apart, the test either stops early or launches into a popup.

I want the scene to keep the count it built with, in a public `WavesPerLevel` field set right after the scene object is created in Build. A helper `WinLevel` then loops that many times over WinWave followed by Settle. I could read `Manager._levels[0]._waves.Length` instead. But that reaches into the manager's data and quietly assumes the first level is the one being played. A field written by Build says plainly that every level was built the same size. I reuse WinWave and Settle unchanged rather than driving frames directly, so each wave still fails with "the wave was not won" when it isn't won, and the animation events still fire between waves.

The edge case is where the level starts. WinLevel has to be called at the start of a level. If it is called mid-level, it would try to win waves past the end, and the LaunchBall assert would trip on "the ball never became launchable" while the popup is up. I say so in its summary. Nothing else changes: Launch and Build keep their signatures and defaults, and the existing helpers behave as before. A test should pin down that after WinLevel the reward popup's animator has been asked to appear, or that the score rose once per wave.

For example, with Launch(3, 1), WavesPerLevel is 1, so WinLevel wins one wave and settles 10 frames. Today the test writes WinWave(); Settle(); by hand. With the default Build(), WavesPerLevel is 2, so WinLevel wins and settles twice. Today that takes four hand-written calls.

@@ -25,6 +25,8 @@
     public Hint Hint;
     public TransitionPanel Transition;
     public Money Money;
+    /// <summary>The number of wave prefabs Build put in each level.</summary>
+    public int WavesPerLevel;
 
     readonly HashSet<UnityEngine.Object> _seen = new HashSet<UnityEngine.Object>();
     readonly HashSet<UnityEngine.Object> _appeared = new HashSet<UnityEngine.Object>();
@@ -43,6 +45,7 @@
     public static ArcadeScene Build(int levels = 2, int waves = 2)
     {
         var s = new ArcadeScene();
+        s.WavesPerLevel = waves;
         // The characters' asset is one for the project: a scene's GameManager holds the one already loaded.
         GameManager kept = UnityEngine.Object.FindObjectOfType<GameManager>();
         GameManager gm = GameManagerObject();
@@ -212,6 +215,19 @@
         Assert(Until(() => Manager.Score > score), "the wave was not won");
     }
 
+    /// <summary>
+    /// From the first wave of a level, wins each of its waves in turn and lets the next one come:
+    /// the level is won and, after its last wave, the popup opens.
+    /// </summary>
+    public void WinLevel()
+    {
+        for (int w = 0; w < WavesPerLevel; w++)
+        {
+            WinWave();
+            Settle();
+        }
+    }
+
     /// <summary>Launches the ball and lets a dash hit it on its way out.</summary>
     public void LoseWave()
     {
